The binary write dialog accepts anything in the write-data box. OK closes the dialog as soon as it is pressed. Text with non-hexadecimal characters, such as "0G", or with an odd number of digits, such as "0A1", is handed straight to the caller as write data. The byte count beside the box also gives no hint that the input cannot form whole bytes.

Wanted: while typing, the byte count should visibly mark input that is not valid hexadecimal. Pressing OK with such input should explain the problem, point at it, and keep the dialog open. Cancel keeps its current behaviour.

Today the dialog has one path that ends in a confirmed result. `bt_OK_Click` sets `this.DialogResult = DialogResult.OK`. Its own comment says the entered data is not checked and that the caller then reads `ctrlDATA`. The `Data` getter only strips space characters from `txt_WriteData.Text`. So whatever the user types, apart from spaces, ends up in the `WriteInputInfo` that the caller stores back, for example into `WriteInputBinary`. The box is labelled as binary data and the count shows bytes, so the text is clearly meant to be hexadecimal digit pairs. Nothing enforces that.

The live feedback is also misleading. `txt_WriteData_TextChanged` shows the Shift-JIS byte count of the space-free text, halved by integer division. For "0A1" that is 3 bytes, shown as 1. The trailing nibble disappears from the count without any signal. For "0G" it shows 1, as if one good byte had been entered. A full-width character counts as two, so it even looks like a whole byte.

I want two things. The byte-count label should change colour whenever the current text cannot be read as whole hexadecimal bytes. OK should refuse such text with a message, put the caret on the problem, and leave the dialog open. Both need the same rule, so I put it in one private method, `CheckWriteData`. It walks the raw text, skips spaces exactly as the `Data` getter does, counts hexadecimal digits, and stops at the first character that is not 0–9, A–F or a–f. It returns a message string, or null when the text is fine, plus an out index saying where the problem is.

I check the raw text rather than `Data` because the raw text gives a position in the text box itself. On a non-hex character the index is that character's position, so the OK handler can select exactly that character. On an odd digit count there is no single bad character, so the index is the text length and the handler places the caret at the end, where the missing digit belongs.

I write a small `IsHexDigit` helper with plain character ranges instead of reaching for a framework helper. The form uses `MainMenu`, Tahoma 8pt and a 240-pixel-wide client area, which points to a reduced framework. Plain comparisons are certain to exist there, and they also reject full-width digits, which the device could never write as hex anyway. For the same reason the message box call uses the five-argument `MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)` form, which is the one such frameworks reliably offer. The caption is `this.Text`, which `InitializeDialog` sets to "WriteBytes".

The number shown in the label stays exactly as it is computed today: code page 932 byte count of the space-free text, divided by two. Changing what the number means would be a separate decision, and callers never see it anyway. I only move that expression out of the event handler into `UpdateWriteDataByteCount`. That method also sets `lbl_WriteDataByteCount.ForeColor` to the normal colour or to red, depending on whether `CheckWriteData` returns null. The handler then just calls it.

For the normal colour I do not hard-code black. `InitializeDialog` stores whatever `ForeColor` the label has at that moment in a new field, before anything can turn it red. A device theme or a later designer change is then respected. The error colour is a static readonly `Color.Red`. `System.Drawing` is already imported, so no new using is needed.

There is one ordering trap in `InitializeDialog`. It ends with `Data = ""` on a text box that is already empty, and setting an unchanged `Text` probably does not raise `TextChanged`. So I call `UpdateWriteDataByteCount` explicitly right after, and the label starts out consistent: "0" in the normal colour. When a caller later assigns `ctrlDATA`, its setter goes through the `Data` setter. If the text actually changes, the event refreshes the label. If it does not change, the label already matches it.

Empty text is a case I deliberately leave alone. It has zero digits, which is even, so `CheckWriteData` accepts it and OK still closes with an empty `Data`, as it does now. Whether an empty write should be refused is a separate question about what the callers do with it. This task is only about text that cannot be turned into whole bytes.

Tabs are a related case. The `Data` getter keeps tabs and line breaks, so the validation must not silently skip them. Otherwise it would approve text that still reaches the caller with those characters in it. Only the space character is skipped, mirroring the getter exactly. A tab is therefore reported as a non-hex character and selected.

I validate in `bt_OK_Click` rather than in the `Closing` handler. The click handler is the only place in this class that sets `DialogResult.OK`. Cancelling a close after `DialogResult` has already been set behaves differently across framework variants, and I do not want to depend on that. Returning early from the click handler, before `DialogResult` is assigned, keeps the modal loop running. `bt_OK` has no `DialogResult` of its own, so nothing else closes the form. Cancel keeps `bt_Cancel.DialogResult = DialogResult.Cancel` and is never checked, so the user can always back out. That matters because on Cancel the callers probably do not store `ctrlDATA` back.

Two comments need updating because they become false: the one in `bt_OK_Click` saying the data is not checked, and the summary at the top of the file saying OK simply closes the dialog. The comment in the text-changed handler explaining the count moves with the expression into the new method. The `Data` and `ctrlDATA` comments stay true as written.

Some examples. With "0A 1B", today the label shows 2 and OK closes with `Data` "0A1B". Afterwards the label still shows 2 in the normal colour, and OK behaves the same. With "0A1", today the label shows 1 and OK returns "0A1". Afterwards the label shows 1 in red, and OK shows "書込みﾃﾞｰﾀの桁数が奇数です。" with the caret at index 3, the end of the text; the dialog stays open. With "0G", today it shows 1 and returns "0G". Afterwards it shows 1 in red, and OK shows the non-hex message with the "G" at index 1 selected.

A test should pin down these points. `CheckWriteData` returns null for "", "0A1B", "0a 1b" and " 00 ". It reports index 1 for "0G" and the length for "0A1". It reports a tab at that tab's position. The label colour goes red and back as text is typed and then corrected. OK leaves `DialogResult` at None for bad input, while Cancel still returns Cancel for any input.

@@ -4,8 +4,11 @@
  * InitializeDialog sets the labels, range and empty defaults. Setting ctrlDATA stores the object
  * and copies its fields into the controls. Reading ctrlDATA copies the current control values back
  * into that same stored object. While the user types, the label beside the text box shows half the
- * Shift-JIS byte count of the text without spaces. OK and Cancel close the dialog with the
- * matching DialogResult.
+ * Shift-JIS byte count of the text without spaces, drawn in red while the text is not a whole
+ * number of hexadecimal bytes (spaces ignored). OK checks the text first: on a non-hex character
+ * or an odd digit count it shows a message, selects the problem in the text box and keeps the
+ * dialog open; otherwise it closes with DialogResult.OK. Cancel always closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -109,6 +112,14 @@
         /// ﾃﾞｰﾀ書込みｺﾝﾄﾛｰﾙ情報構造体
         /// </summary>
         private WriteInputInfo p_ctrlDATA = new WriteInputInfo();
+        /// <summary>
+        /// ﾊﾞｲﾄ数表示の通常文字色
+        /// </summary>
+        private Color p_ByteCountForeColor = Color.Black;
+        /// <summary>
+        /// ﾊﾞｲﾄ数表示の入力誤り時文字色
+        /// </summary>
+        private static readonly Color p_ByteCountErrorColor = Color.Red;
 		#endregion
 
 		#region TR3DlgWriteBytesBinaryｺﾝｽﾄﾗｸﾀ
@@ -304,12 +315,85 @@
 			StartBlock = (byte)nud_StartBlock.Minimum;
 			#endregion
 			#region 書込みﾃﾞｰﾀを設定する
+			// ﾊﾞｲﾄ数表示の通常文字色を保存する
+			// This is taken before any update can turn the label red.
+			p_ByteCountForeColor = lbl_WriteDataByteCount.ForeColor;
 			// This goes through the Data setter and clears the input text.
 			Data = "";
+			// Setting an empty text on an empty box may not raise TextChanged, so the count and
+			// its colour are refreshed here.
+			UpdateWriteDataByteCount();
 			#endregion
 		}
 		#endregion
 	
+		#region TR3DlgWriteBytesBinaryｸﾗｽ 書込みﾃﾞｰﾀ検証
+		/// <summary>
+		/// 書込みﾃﾞｰﾀが16進数のﾊﾞｲﾄ列として正しいか検証します。
+		/// </summary>
+		/// <param name="text">入力された文字列(空白を含む)</param>
+		/// <param name="errorIndex">誤りのある文字位置(正しい場合は-1)</param>
+		/// <returns>誤りの内容(正しい場合はnull)</returns>
+		private string CheckWriteData(string text, out int errorIndex)
+		{
+			int digitCount = 0;
+			errorIndex = -1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Only space characters are skipped, as in the Data getter. Tabs and line breaks
+				// are kept by that getter, so they are reported here as invalid characters.
+				if (c == ' ')
+				{
+					continue;
+				}
+				if (!IsHexDigit(c))
+				{
+					errorIndex = i;
+					return ("書込みﾃﾞｰﾀに16進数以外の文字が含まれています。");
+				}
+				digitCount++;
+			}
+			// An odd count leaves half a byte. The position is the end of the text, where the
+			// missing digit belongs. An empty text has zero digits and is accepted.
+			if ((digitCount % 2) != 0)
+			{
+				errorIndex = text.Length;
+				return ("書込みﾃﾞｰﾀの桁数が奇数です。");
+			}
+			return (null);
+		}
+		/// <summary>
+		/// 16進数の文字か判定します。
+		/// </summary>
+		private static bool IsHexDigit(char c)
+		{
+			return ((c >= '0' && c <= '9') ||
+			        (c >= 'A' && c <= 'F') ||
+			        (c >= 'a' && c <= 'f'));
+		}
+		/// <summary>
+		/// 書込みﾃﾞｰﾀのﾊﾞｲﾄ数表示を更新します。
+		/// </summary>
+		private void UpdateWriteDataByteCount()
+		{
+			int errorIndex;
+			// The text is counted as code page 932 bytes with spaces removed, then halved by
+			// integer division. For example, "0A 1B" becomes "0A1B", which is 4 bytes and is shown
+			// as 2. "0A1" is 3 bytes and is shown as 1. A full-width character counts as 2 bytes.
+			this.lbl_WriteDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(txt_WriteData.Text.Replace(" ","")) / 2);
+			// The count is drawn in red while the text is not a whole number of hex bytes.
+			if (CheckWriteData(txt_WriteData.Text, out errorIndex) == null)
+			{
+				this.lbl_WriteDataByteCount.ForeColor = p_ByteCountForeColor;
+			}
+			else
+			{
+				this.lbl_WriteDataByteCount.ForeColor = p_ByteCountErrorColor;
+			}
+		}
+		#endregion
+
 		#region TR3DlgWriteBytesBinaryｸﾗｽｲﾍﾞﾝﾄﾝﾄﾞﾗ定義
 		/// <summary>
 		/// 画面読込み完了
@@ -334,18 +418,37 @@
         /// </summary>
         private void txt_WriteData_TextChanged(object sender, System.EventArgs e)
         {
-            // The text is counted as code page 932 bytes with spaces removed, then halved by
-            // integer division. For example, "0A 1B" becomes "0A1B", which is 4 bytes and is shown
-            // as 2. "0A1" is 3 bytes and is shown as 1. A full-width character counts as 2 bytes.
-            this.lbl_WriteDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(txt_WriteData.Text.Replace(" ","")) / 2);
+            UpdateWriteDataByteCount();
         }
         /// <summary>
         /// OKﾎﾞﾀﾝ押下
         /// </summary>
         private void bt_OK_Click(object sender, System.EventArgs e)
         {
-            // Setting DialogResult closes a modal form. The caller then reads ctrlDATA, and the
-            // entered data is not checked here.
+            int errorIndex;
+            // The entered data is checked first. On an error the dialog stays open, because
+            // DialogResult is not set and bt_OK has no DialogResult of its own.
+            string message = CheckWriteData(txt_WriteData.Text, out errorIndex);
+            if (message != null)
+            {
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txt_WriteData.Focus();
+                if (errorIndex < txt_WriteData.Text.Length)
+                {
+                    // 誤りのある文字を選択する
+                    txt_WriteData.SelectionStart = errorIndex;
+                    txt_WriteData.SelectionLength = 1;
+                }
+                else
+                {
+                    // 末尾にｶｰｿﾙを置く
+                    txt_WriteData.SelectionStart = txt_WriteData.Text.Length;
+                    txt_WriteData.SelectionLength = 0;
+                }
+                return;
+            }
+            // Setting DialogResult closes a modal form. The caller then reads ctrlDATA.
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
